The routing tests always configure the kiosk with the very key the stand-in server is started with, so nothing covers a server that is running but refuses the kiosk's key. Cover that situation for journeys: each request must report its failure, deliver no journey, draw no line on the terrain and leave nothing remembered as already calculated. A mistyped key is a likely installation error, so it should fail cleanly.

Start launches the stand-in server, writes a site configuration and brings the kiosk up on it. The modules to activate and the kiosk position are its parameters, but the key is not: the routing section always receives cKey as ors_key. Every test that goes through Start therefore has a kiosk whose key is the expected one, and a refused request cannot be set up without rewriting the configuration by hand.

The smallest opening is a third optional parameter on Start, pKey, defaulting to cKey. Calls that give only the modules, or the modules and a position, still write the same routing section. A call such as Start with JourneyModule and pKey set to "autre-cle" gets the same ors_url and the same position, but "autre-cle" as ors_key; today there is no way to ask for that. I prefer this to starting the server with another key. The fiche tests also start their server through StartServer with only the port as an out argument, so that method is best left alone, and the mistake I want to imitate is in the kiosk's configuration anyway. Since the comment on Start lists what the caller chooses, it has to mention the key too.

The new case asks for the journey to the point of interest on foot and by car, with a success callback that collects journeys and an error callback that counts. After a second of player time I expect two errors and an empty list. Exact equality on the count matters: one would mean a request that ended silently, three a request that reported twice. Two profiles also make sure the failure is not tied to one of them, while the target stays a node for which a route is normally possible, so the key is the only thing out of order.

The callbacks alone do not tell the whole story. A module could report the error and still leave an empty line on the terrain, or record the journey before reading the answer, in which case a later request would find a result that never existed. So the case also checks that the screen shows no "line Journey" and that JourneyAlreadyCalculated is false for both profiles. I leave the journey handed back through the out parameter unchecked, because its content after a plain miss is not what this case is about.

Two points rest on code elsewhere and still have to be checked: that the stand-in server really refuses a key other than its own, and that the module treats such an answer as an error instead of trying to read a route from it. The application should probably still reach "Application prête" with the wrong key, since journeys seem to be requested only on demand; Start asserts that in any case. I keep to journeys here, because what the zones should display after a refusal is a separate question.

@@ -22,14 +22,17 @@
         mServer?.Dispose();
     }
 
-    /// <summary>The stand-in server, then the kiosk with these modules, pointed at the server, at the kiosk position given.</summary>
-    private void Start(string pModules, string pTabCoord = "[920312, 6579687]")
+    /// <summary>
+    /// The stand-in server, then the kiosk with these modules, pointed at the server, at the kiosk position given. The
+    /// kiosk sends the key given, by default the one the server expects.
+    /// </summary>
+    private void Start(string pModules, string pTabCoord = "[920312, 6579687]", string pKey = cKey)
     {
         mServer = StartServer(out int lPort);
         string lRoot = TerrainFolder.WriteSite();
         JSONNode lConfig = JSON.Parse(File.ReadAllText(Path.Combine(lRoot, Config.cFileName)));
         lConfig["modules"]["activation"] = JSON.Parse(pModules);
-        lConfig["modules"]["routing"] = JSON.Parse("{\"ors_url\":\"http://127.0.0.1:" + lPort + "/\",\"ors_key\":\"" + cKey + "\"}");
+        lConfig["modules"]["routing"] = JSON.Parse("{\"ors_url\":\"http://127.0.0.1:" + lPort + "/\",\"ors_key\":\"" + pKey + "\"}");
         lConfig["other"]["TabCoord"] = JSON.Parse(pTabCoord);
         File.WriteAllText(Path.Combine(lRoot, Config.cFileName), lConfig.ToString());
         Assert.Contains("Application prête", mPlayer.Start("EmptyApp", lRoot) + mPlayer.Execute("wait 10"));
@@ -84,6 +87,29 @@
         Assert.DoesNotContain("line Journey", mPlayer.Execute("wait 1") + mPlayer.Execute("screen"));
         Assert.Equal(2, lErrors);
         Assert.Single(lJourneys);
+    }
+
+    [Fact]
+    public void AJourneyRefusedForItsKeyIsReportedAndLeavesNothingBehind()
+    {
+        // The server runs, but the kiosk was configured with another key than the server's.
+        Start("{\"JourneyModule\":true}", pKey: "autre-cle");
+        Assert.True(BaseApplication.GetModule(out JourneyModule lModule));
+        List<JourneyModule.Journey> lJourneys = new List<JourneyModule.Journey>();
+        int lErrors = 0;
+
+        lModule.StartCoroutine(lModule.GetTrackFromDefaultCenter(Node("poi"), TransportProfile.FootWalking, lJourneys.Add, () => lErrors++));
+        lModule.StartCoroutine(lModule.GetTrackFromDefaultCenter(Node("poi"), TransportProfile.DrivingCar, lJourneys.Add, () => lErrors++));
+        string lScreen = mPlayer.Execute("wait 1") + mPlayer.Execute("screen");
+
+        // Each request reports its failure once, and neither draws a line.
+        Assert.Equal(2, lErrors);
+        Assert.Empty(lJourneys);
+        Assert.DoesNotContain("line Journey", lScreen);
+
+        // Nor is a refused journey taken for a known one.
+        Assert.False(lModule.JourneyAlreadyCalculated(Node("poi"), TransportProfile.FootWalking, out JourneyModule.Journey lKnown));
+        Assert.False(lModule.JourneyAlreadyCalculated(Node("poi"), TransportProfile.DrivingCar, out lKnown));
     }
 
     [Fact]
